In the achievement history view, the left column only behaves when category values in the table happen to run 1, 2, 3 in row order. With a gap or a different order, the open category's subtype panel is not placed under its button, its subtype red dots are not refreshed, and the column scrolls using the wrong number. One subtype red-dot refresh likewise assumes subtypes are numbered from 1 without gaps. Make the column follow whichever category is really open, for any category and subtype values. Tables already numbered 1, 2, 3 must look and scroll exactly as now.

The root of this is that `curType` is the type value of the open category, taken from the table, while several places use it as if it were a position. The comment on the field admits as much: tips and layout line up only when the type values run 1, 2, 3 in table order. Nothing in these lines enforces that order, so one retired category or one reordered row in the table is enough to break the column.

There are four such places. `SetLeftTips` and `SetLeftSubTips` both test `curType == (i + 1)`, where `i` is the index into the list of type records. `resetTypePos` tests `curType == i`, where `i` is the pass number and, until the subtype panel is placed, also the child index. `duiyingID` hands `curType` straight to `AutoMoveAppointedPosionY2`, whose first argument is probably meant as a one-based row, since only then does the present call make sense for consecutive values.

Take three categories with the values 1, 2 and 4, and open the last one, so `curType` is 4. In `SetLeftTips` the index runs from 0 to 2, so `i + 1` never gets past 3 and the subtype dots are skipped altogether. In `resetTypePos` the type buttons are children 1 to 3, none of them matches 4, and the panel is never given its place below the open row. It keeps whatever position it had before. The scroll call receives 4 although the button is in the third row.

With the new lines, the same input matches the record at index 2 in `SetLeftTips`, because its own `type` is compared with `curType`. The open button resolves to child 3. With rows of 65, the three buttons sit at 0, -65 and -130, and the panel follows at -180, which is the same 50 below its row that the example in the comment gives for child 2. The scroll call receives 3.

A table that merely starts higher goes wrong in a quieter way. With values 2 and 3, opening the first category makes `resetTypePos` look at child 2, the button of the other category. That toggle is probably off, so no panel is placed; if it were on, the panel would land under the wrong button. Resolving value 2 to child 1 removes both outcomes.

The two tips methods already hold the type records in their loop, so they need no lookup: comparing `Type[i].type` with `curType` is enough. That also keeps them independent of `listType`, which matters if a data update can arrive before the column is built; I still have to check that order. The layout and the scroll really do need a position, so they share one small helper, `GetCurTypeChild`, which finds the record in `listType` and returns its index plus one, matching how the buttons are laid out from child 1.

I considered parsing the button names instead, or remembering the clicked index in another field. A second field would have to be kept in step with `curType` wherever that is set, which is the same kind of hidden agreement I am trying to get rid of. Changing the meaning of `curType` to an index is worse still, because the tips compare it with the `type` of the server-side entries. Deriving the position on demand leaves one source of truth.

`SetLeftSubTips` has the same mistake one level down. It counts `j` from 1 to the child count and uses that number both in the path and in the subtype comparison. If the panel holds two buttons named 3 and 4, it asks for `1/tips` and `2/tips`, probably gets null, and then calls `SetActive` on it. Walking the children and reading the subtype from each name gives 3 and 4 instead. A name that is not a number, or a button without a tips child, is passed over; the dot itself still depends on a non-empty `doList`.

When no record carries the current value, which includes the zero that `curType` holds before any category has been chosen, `FindIndex` gives -1 and the helper returns 0. The present code already works with 0 in that state, so the scroll call gets the same argument and no type button, all of which start at child 1, is taken as open. In `resetTypePos` I compare the child index `x` rather than the pass number. The two are equal up to the open row, and after it the panel uses up one pass, so the open row is not met twice.

A test should pin down both sides. For values 1, 2, 3 the position equals the value, so panel placement, dots and the scroll argument must be the same as today. For 1, 2, 4 with the last category open, the panel must sit directly below the third button, the subtype dots must follow the claimable entries of type 4, and the scroll argument must be 3. A panel with subtypes 3 and 4 should cover the subtype walk. The view is still opened through its `Instance` and given its `gameObject` by the parent view, and nothing here touches that.

@@ -22,9 +22,9 @@
 
         private UIGrid rightGrid;
         /// <summary>
-        /// Type value of the open category. SetLeftTips and resetTypePos compare it with a list
-        /// index plus one and with a child index, so tips and layout line up only when type values
-        /// run 1, 2, 3 in table order.
+        /// Type value of the open category, as given in the type table. It is not a position: the
+        /// values may have gaps or come in any order. Use GetCurTypeChild where the place of the
+        /// open button in the left column is needed.
         /// </summary>
         private int curType;
         /// <summary>
@@ -161,9 +161,9 @@
                 {
                     obj.SetActive(false);
                 }
-                // The current type's subtypes are refreshed on the same pass. For example, curType
-                // 2 matches at i = 1.
-                if (curType == (i + 1))
+                // The current type's subtypes are refreshed on the same pass. The record's own type
+                // value is compared, so its index in the table does not matter.
+                if (Type[i].type == curType)
                 {
                     // Subtype buttons are named by subtype value, so j, read from each button's
                     // name, is the subtype. A name that is not a number is skipped.
@@ -192,19 +192,28 @@
             }
         }
         /// <summary>
-        /// Unlike SetLeftTips, it builds each path from the counter j, so subtype buttons must be
-        /// named 1 to childCount and each must have a tips child.
+        /// Refreshes only the subtype tips of the open type. As in SetLeftTips, the subtype is read
+        /// from each button's name, so subtype values need not run from 1 without gaps.
         /// </summary>
         void SetLeftSubTips()//更新子类型
         {
             List<SysAchievementTypeVo> Type = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
             for (int i = 0; i < Type.Count; i++)
             {
-                if (curType == (i + 1))
+                if (Type[i].type == curType)
                 {                  
-                    for (int j = 1; j <= itemKindViewsubType.transform.childCount; j++)
+                    for (int k = 0; k < itemKindViewsubType.transform.childCount; k++)
                     {
-                        GameObject objsub = FindChild("itemKindView/subType/" + (j)+"/tips");
+                        int j;
+                        if (!int.TryParse(itemKindViewsubType.transform.GetChild(k).name, out j))
+                        {
+                            continue;
+                        }
+                        GameObject objsub = FindChild("itemKindView/subType/" + j + "/tips");
+                        if (objsub == null)
+                        {
+                            continue;
+                        }
                         if (Singleton<AchievementMode>.Instance.Info.list.FindIndex(v => v.type == this.curType && v.subtype == j && v.doList.Count > 0) >= 0)
                         {
                             objsub.SetActive(true);
@@ -433,11 +442,12 @@
         void resetTypePos()//左侧大类按钮 和子按钮 排序
         {
             // One extra pass is made for the subtype panel. Each visible type row takes 65. After
-            // the row whose child index equals curType and whose toggle is on, the next pass
+            // the row whose child index equals openChild and whose toggle is on, the next pass
             // places the panel, and index becomes -1 so later passes still reach every child. For
-            // example, with type 2 open and 3 active subtypes: child 1 sits at 0, child 2 at -65,
+            // example, with openChild 2 and 3 active subtypes: child 1 sits at 0, child 2 at -65,
             // the panel at -115, and child 3 at -250.
             int sum = this.tfTypes.childCount + 1;//数据整行个数（大+1）
+            int openChild = GetCurTypeChild();
             float yPos = 0f;
             float itemh = 0f;
             bool subtype = false;
@@ -470,7 +480,7 @@
                     itemh = 65;
 
                     UIToggle type = go.GetComponent<UIToggle>();
-                    if (curType == i)
+                    if (x == openChild)
                     {
                         if (type != null && type.value)
                             subtype = type != null && type.value;
@@ -632,11 +642,20 @@
                 this.ChangeRight(this.curType);
             }
         }
+        /// <summary>
+        /// Child index in tfTypes of the button for curType. The buttons follow listType order from
+        /// child 1, so the first type gives 1 whatever its type value is. Zero means that no record
+        /// has the value, as before the first type is chosen.
+        /// </summary>
+        private int GetCurTypeChild()
+        {
+            return this.listType.FindIndex(vo => vo.type == this.curType) + 1;
+        }
         void duiyingID()//通过左侧菜单返回时再次点击的显示
         {
-            // Called from resetTypePos only while a type is expanded; passes the type value, not
-            // the button index.
-            ScrollArrow.AutoMoveAppointedPosionY2(curType , 144);
+            // Called from resetTypePos only while a type is expanded; passes the one-based row of
+            // the open button, not the type value.
+            ScrollArrow.AutoMoveAppointedPosionY2(GetCurTypeChild(), 144);
         }
         private void GetRewardAll()//全部领取
         {
